Deleting a swat map report empties the grid, but the screen still shows that report's date and description and still treats it as current, so later commands act on a deleted report. After a delete, or when a farm is opened, no report should be selected.

On Yes, DeleteSwatMapReport calls swatMapReport.Delete(), removes the remembered date row and empties ObservationMapListInfo. It stops there. swatMapReport still points at the record just deleted, and SelectedReportDate, SelectedReportDescription, ReportLoadGridEnable and ReportLoadGridVisible are not touched. Pressing a date row sets those two texts and turns both flags to true, so the panel stays up for a report that is gone. The worst consequence is in adding swat maps: that path takes the report ID from this view model's swatMapReport, so new maps can be attached to a deleted report.

SetApp has the milder half of the same gap. It sets the two flags to false, but the report, row, texts and maps from an earlier farm survive behind the hidden panel. Both moments mean the same thing, that nothing is selected, so I want one private method that resets all of it and is used in both. Only adding the two flag assignments to the delete path would hide the panel yet leave the deleted report current. The reset has to run after the date row is removed, because it also forgets that row.

Take a report dated "12 May" with description "North block". After deletion today, SelectedReportDate is still "12 May", the description is still "North block", both flags are true and swatMapReport is the deleted record. With the reset, both texts and swatMapReport are null, both flags are false and the map list is empty. Answering No changes nothing in either case.

One visible effect follows: if a new report is added straight after a delete, the panel stays hidden until its date row is pressed, where today it would sit under the deleted report's date. With swatMapReport null, delete and print have nothing to work on, just as before any row is pressed; their buttons probably follow the panel flags, which still has to be checked in the markup. A test should pin the cleared state after a confirmed delete and after SetApp with a second farm, and that pressing another row afterwards fills everything again.

@@ -70,6 +70,19 @@
 		LoadDateLists();
 		LoadComboBoxDataSet();
 
+		ClearSelectedReport();
+	}
+
+	/// <summary>
+	/// Returns the screen to the state where no report is selected: no current report or date row,
+	/// no maps or header texts, and the grid hidden until a date row is pressed.
+	/// </summary>
+	private void ClearSelectedReport() {
+		swatMapReport = null;
+		datelistChileViewModel = null;
+		ObservationMapListInfo.Clear();
+		SelectedReportDate = null;
+		SelectedReportDescription = null;
 		ReportLoadGridEnable = false;
 		ReportLoadGridVisible = false;
 	}
@@ -207,13 +220,13 @@
 		deleteBtnPressed ?? (deleteBtnPressed = new DelegateCommand(DeleteSwatMapReport));
 
 	private void DeleteSwatMapReport() {
-		// On Yes, the current report is deleted, its remembered date row is removed and the grid
-		// is emptied.
+		// On Yes, the current report is deleted and its remembered date row is removed. The
+		// selection is cleared last, so no later command can act on the deleted report.
 		if (MessageBox.Show("Are you sure you want to delete!!!", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 		{
 			swatMapReport.Delete();
 			SwatMapReportDateList.Remove(this.datelistChileViewModel);
-			ObservationMapListInfo.Clear();
+			ClearSelectedReport();
 		}
 	}
 
